When the item type list and the item prefab list in the manager's pool settings get out of step, startup fails with a bare index or duplicate-key exception. Pools after the bad entry are never built, and nothing names the entry that is wrong. The movement loop is fragile in the same way. A conveyor belt destroyed without being unregistered, or a belt with no item list, throws inside the loop. That stops item movement on every belt for the rest of the session.

Bad entries should be reported with a clear message naming the index and type. Everything valid should keep working.

Two places in this manager can fail on bad data. Each failure takes down far more than the one bad entry. CreatePools walks m_itemTypesArray by index and reads m_ItemPrefabs[i] for each entry. Then it calls ItemPools.Add. The loop in CaculateItemPositions calls belt.CheckEnd() on every registered belt. After that it tests belt.Item.Count before it tests belt.Item == null.

Take the pools first. If the inspector lists three types but only two prefabs, index 2 throws IndexOutOfRangeException. If a type is listed twice, the second Add throws an ArgumentException. In both cases the loop stops half done and the exception leaves CreatePools. That aborts the rest of Start, which probably includes starting the movement coroutine. The message names neither the index nor the type. An empty prefab slot is not caught here at all. It reaches BeginPool, which probably fails later when it instantiates.

The fix is to check each entry before building its pool. An entry with no prefab at the same index, or with an empty slot, gets an error naming the index and type, and it is skipped. A repeated type gets an error naming the type and the repeated index, and the first pool is kept. With types of length 3 and prefabs of length 2, today there are two pools followed by an exception. Afterwards there are two pools, one error for index 2, and Start finishes normally. With a type listed at indices 0 and 2, today Add throws at i = 2. Afterwards the pool from index 0 stays, index 2 is reported, and any later entries are still built.

I could have thrown a more descriptive exception instead. But a single misconfigured item type should not halt every belt. Producers look up ItemPools[type] directly. A type that was skipped therefore still throws KeyNotFoundException at that lookup, and the logged error is there to explain it. That is no worse than today, and the rest of the game keeps running. The doc comments on m_itemTypesArray and ItemPools currently say the arrays "must line up" and that a repeat "would make Dictionary.Add throw". Both statements become false, so I rewrite them to describe the reporting and the first-entry-wins rule.

In the movement loop, the condition belt.Item.Count == 0 || belt.IsLifiting || belt.Item == null dereferences Item before it checks it for null. A belt with a null item list therefore throws NullReferenceException before the null test is reached. An exception inside a coroutine ends that coroutine for good. I reorder the condition so the null test comes first. No extra check is needed.

A belt destroyed without going through Remove stays in m_ConveyerBelts. Unity reports it as null, and belt.CheckEnd() on it probably throws a MissingReferenceException. That also kills the coroutine. I cannot remove the belt while the foreach enumerates the list, for the same reason the existing code collects ItemToClear. So I collect destroyed belts in a list that is created only when it is needed. After the loop and before the frame yield, I remove them from m_ConveyerBelts and log one warning with the count. Because they are removed, the warning fires once per cleanup, not every frame. If the last belt is dropped, the WaitUntil condition on Count > 0 simply parks the loop again.

Removing a destroyed entry with List.Remove works because it is the same reference. UnityEngine.Object equality treats it as equal to itself. An entry that is a genuine C# null is removed the same way.

Tests should cover these cases:
- Mismatched array lengths produce pools for the valid prefix and no exception.
- A duplicate type keeps the first pool.
- An empty prefab slot is skipped.
- A belt destroyed while registered is dropped on the next pass while other belts keep moving items.
- A belt whose Item is null is skipped without an exception.

@@ -21,7 +21,8 @@
     [SerializeField] private GameObject[] m_ItemPrefabs;
     /// <summary>
     /// Paired by index with m_ItemPrefabs: entry i names the type whose pool is built from prefab
-    /// i, so both arrays must line up and the prefab array must be at least as long.
+    /// i. An entry with no prefab at the same index, or with an empty prefab slot, is reported
+    /// with an error and gets no pool.
     /// </summary>
     [SerializeField] private ItemTypes[] m_itemTypesArray;
 
@@ -29,8 +30,8 @@
 
     #region PublicFields
     /// <summary>
-    /// Filled once in Start by CreatePools; a type listed twice in m_itemTypesArray would make
-    /// Dictionary.Add throw.
+    /// Filled once in Start by CreatePools; a type listed twice in m_itemTypesArray is reported
+    /// with an error and keeps the pool of its first entry.
     /// </summary>
     public Dictionary<ItemTypes, ObjectPool> ItemPools { get; private set; }
     #endregion
@@ -54,14 +55,25 @@
             //Wait till conveyerbelt is loaded in
             yield return new WaitUntil(() => m_ConveyerBelts.Count > 0 && !DataManager.Instance.PowerOff);
 
+            // Belts destroyed without going through Remove are collected here and dropped after
+            // the loop, so one missing belt cannot throw and stop movement on every other belt.
+            List<ConveyerBelt> destroyedBelts = null;
+
             //Loop trough all the belts
             foreach (ConveyerBelt belt in m_ConveyerBelts)
             {
+                if (belt == null)
+                {
+                    if (destroyedBelts == null) destroyedBelts = new List<ConveyerBelt>();
+                    destroyedBelts.Add(belt);
+                    continue;
+                }
+
                 //Check if there's a next building
                 belt.CheckEnd();
 
-                //Check if object is empty
-                if (belt.Item.Count == 0 || belt.IsLifiting || belt.Item == null) continue;
+                //Check if object is empty, testing for a missing item list before reading its Count
+                if (belt.Item == null || belt.Item.Count == 0 || belt.IsLifiting) continue;
 
 
                 // Items to hand over are collected here and passed only after the loop, because
@@ -117,6 +129,12 @@
 
             }
 
+            if (destroyedBelts != null)
+            {
+                foreach (ConveyerBelt deadBelt in destroyedBelts) m_ConveyerBelts.Remove(deadBelt);
+                Debug.LogWarning("ItemManager: removed " + destroyedBelts.Count + " destroyed conveyor belt(s) that were never unregistered through Remove.", this);
+            }
+
             // Yields one frame between passes, so movement runs once per frame.
             yield return null;
         }
@@ -156,12 +174,26 @@
         ItemPools = new Dictionary<ItemTypes, ObjectPool>();
         for (int i = 0; i < m_itemTypesArray.Length; i++)
         {
+            ItemTypes type = m_itemTypesArray[i];
+
+            if (i >= m_ItemPrefabs.Length || m_ItemPrefabs[i] == null)
+            {
+                Debug.LogError("ItemManager: no item prefab at index " + i + " for item type " + type + ", so no pool is created for it.", this);
+                continue;
+            }
+
+            if (ItemPools.ContainsKey(type))
+            {
+                Debug.LogError("ItemManager: item type " + type + " is listed again at index " + i + ", keeping the pool from its first entry.", this);
+                continue;
+            }
+
             ObjectPool pool = gameObject.AddComponent<ObjectPool>();
             // Each pool starts with 10 instances of prefab i, and the pools are added as
             // components on this manager's GameObject.
             pool.BeginPool(m_ItemPrefabs[i], 10, null);
 
-            ItemPools.Add(m_itemTypesArray[i], pool);
+            ItemPools.Add(type, pool);
         }
     }
     #endregion
